Broken texts fail too quietly. A translation whose placeholders do not match its values comes back with raw braces and nothing is reported. Keys given a number, an empty string or a wrongly nested value are dropped without a word. The "must be an object" error does not say which file or section is wrong, or what it holds instead. Mod authors should be told what is wrong and where, without any change to the texts players see.

Three spots in `TextSet` hide mistakes that a mod author makes in their own text file.

In `Get(key, params object[] values)`, `string.Format` can throw a `FormatException`. Today the catch hands back the text with its plural forms picked and says nothing. If the english text is "{0} of {1} turns" and a caller passes only one value, the player sees "{0} of {1} turns" and nobody learns why. In `Parse`, an entry whose value is a number, an empty string or an object with no string members ends with an empty `byLanguage` and is skipped, so in game it shows as the bare key. Lastly, when the root or the chosen section is not an object, the `InvalidDataException` gives only the expected shape. It names neither the source nor the section, and does not say what was found in its place.

I keep every result and exception as it is and only add information. The failing `Get` still returns the text without values. I also report it through `CoreLog.Once`, which the file already uses for the locale read, keyed by the set's `Source` and the key. A text that runs every frame then logs once, not every frame. The report names the language the text was actually taken from, using `UsedLanguage(key, language)`. That makes the same pick as `Get`, so it points at the translation that broke rather than the game's language. I considered throwing from `Get` or wrapping the `JsonException` from `JsonDocument.Parse`. Both would change what callers catch, and the loaders probably depend on the current types. So the exception type stays `InvalidDataException` and only its message grows.

For `Parse`, I describe the place once, as "the root" or "the section 'x'", followed by " of <source>" when a source is given. That description is used in the thrown message and in a single warning listing the dropped keys. Take `Parse("{\"texts\": \"hi\"}", "texts", "mod.json")`. Today it throws "the texts must be an object: { "key": { "en": "..." } }". Afterwards the same text is followed by ", but the section 'texts' of mod.json is String". The message starts the same way, so anyone matching on its beginning still matches.

The dropped-keys warning needs care with duplicates. If a key appears twice and only one occurrence is usable, the key still ends up in the set, and it should not be reported. I therefore filter the collected names against `set.Has` after the loop and remove repeats. Only keys dropped as a whole are reported. A key that keeps its english but loses a numeric "de" member stays quiet, because it still shows a real text. A parse that drops nothing logs nothing.

Tests should check several things. The new message for an array root with no source should read "...but the root is Array". `Parse("{\"a\": 5, \"b\": \"x\"}")` should still hold only "b", and the warning should name only "a". A key written first as "" and then as "ok" should not be reported. `Get` with too few values should still return the unformatted text unchanged.

@@ -95,9 +95,13 @@
             // values here.
             return string.Format(CultureInfo.InvariantCulture, text, values);
         }
-        catch (FormatException)
-        {
-            // The text comes back with its plural forms picked but no values put in.
+        catch (FormatException ex)
+        {
+            // The text comes back with its plural forms picked but no values put in. A text that
+            // does not format is a fault in the set's own file, so it is reported, once per set
+            // and key, with the language the text was actually taken from.
+            CoreLog.Once($"texts:format:{Source}:{key}",
+                $"texts: '{key}' ({UsedLanguage(key, language)}) in {(Source.Length > 0 ? Source : "a text set")} does not format with {values.Length} value(s): {ex.Message}");
             return text;
         }
     }
@@ -198,8 +202,13 @@
             root = inner;
         }
         // Texts that are not an object throw here, whether read from the root or from a section.
+        // The message names the section and the source, and what was found in place of an object.
+        var where = section == null ? "the root" : $"the section '{section}'";
+        if (!string.IsNullOrEmpty(source)) where += $" of {source}";
         if (root.ValueKind != JsonValueKind.Object)
-            throw new InvalidDataException("the texts must be an object: { \"key\": { \"en\": \"...\" } }");
+            throw new InvalidDataException(
+                $"the texts must be an object: {{ \"key\": {{ \"en\": \"...\" }} }}, but {where} is {root.ValueKind}");
+        var unusable = new List<string>();
         foreach (var entry in root.EnumerateObject())
         {
             var byLanguage = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -213,7 +222,14 @@
             // A key with no usable text is left out, so it shows as the key. When a key is written
             // twice, the last one stays.
             if (byLanguage.Count > 0) set._texts[entry.Name] = byLanguage;
-        }
+            else unusable.Add(entry.Name);
+        }
+        // Keys left out are reported together, so a number, an empty string or a wrong nesting
+        // does not silently show as the key in game. A key with a usable text elsewhere in the
+        // same texts is not reported.
+        var dropped = unusable.Where(k => !set.Has(k)).Distinct(StringComparer.Ordinal).ToList();
+        if (dropped.Count > 0)
+            CoreLog.Warn($"texts: {where} has no usable text for {dropped.Count} key(s), so they show as the key: {string.Join(", ", dropped)}");
         return set;
     }
 }
